An import layout can only say whether it has at least one level. Anything that needs to know which column reads a given grid column, which columns are of a certain kind (for example every hyperlink column), or whether two columns read the same grid column has to walk the levels and their data lists itself, each time dealing with a null list or null entries. The layout should answer these questions itself, walking its columns in reading order: each level, then that level's data columns. It should tolerate incomplete data, and the saved format should not change.

Today `ImportLayout` holds a header, an orientation and a list of `Level` objects. Each level is itself a `DataColumn` and carries its own `Data` list of further columns. The only question the layout answers about itself is `IsValid`, which checks that `Levels` is not null and has at least one entry. Any other question about the columns is left to the caller: which column is mapped to a given grid column, which columns are of a certain class or kind, or whether a grid column is claimed twice. The program has consumers that work with a whole set of one kind: the hyperlink view keeps an `IEnumerable<ImportLayout.HyperlinkColumn>`, and the grid import reads columns one at a time by class. So the walk over levels and data most likely exists in several copies outside this class, each deciding on its own how to treat a null `Data` list or a null entry.

The file already shows why those nulls can occur. `BuildDataColumn` explicitly returns null for a type without a case, and its comment warns callers to check the result. The preset serializer builds data columns through it, so a document carrying a kind this version does not know can probably leave a null inside a level's `Data`. `Data` starts as an empty list, but it has a public setter, and Json.NET will assign null to it if a document says so. A shared walk that skips these cases once is the natural fix.

I want one enumeration that defines reading order, with every query built on top of it. That order is each level in list order, then the level's data columns in list order. The enumeration is an internal property `Columns`, marked `JsonIgnore` like `IsValid`. It yields nothing when `Levels` is null. It skips null levels, and for each level it takes the data columns through a new per-level helper. Being internal, it would not be serialized anyway, but the attribute keeps it consistent with `IsValid` and makes the intent clear.

The per-level part belongs on `Level`, because a level owns its data columns and a caller may hold just one level. I am adding `GetDataColumns<T>()`, which returns an empty sequence when `Data` is null and otherwise `Data.OfType<T>()`. `OfType` drops null references as a side effect of the type test, so null entries disappear without extra code. With `T` as `DataColumn` it gives the plain list of non-null data columns. That is exactly what `Columns` needs for each level. Next to it goes `FindDataColumn(int gridIndex)`, which returns the first data column of the level reading that grid column, or null. It deliberately ignores the level's own `GridIndex`, because the level column is not part of its `Data`. Both are public, like `CopyOptions`, since `Level` is a public nested class. Json.NET does not serialize methods, so the stored form of a level is unchanged.

On the layout itself there are two ways to select columns, because the code offers two notions of kind. One is the class: `GetColumns<T>()` with `OfType<T>`, which is what the hyperlink view needs to get typed `HyperlinkColumn` items. The other is the reported `Type`: `GetColumns(ImportColumnType type)`, which filters on the abstract `Type` property. That overload suits code that holds an `ImportColumnType` value, as the wizard does when it calls `BuildDataColumn`. I considered exposing only the class-based form, but `BuildDataColumn` shows the program already thinks in terms of `ImportColumnType`. Asking the caller to map each enum value back to a class would repeat that switch elsewhere.

Then there is lookup by grid position. `FindColumn(int gridIndex)` returns the first column in reading order whose `GridIndex` matches, or null when none does. Returning null instead of throwing fits the file: `BuildDataColumn` already uses null for "nothing there". `GetSharedGridIndexes()` groups all columns by `GridIndex` and returns, in ascending order, the indexes used more than once. I materialize that result with `ToList`, so a caller that checks it and then iterates it does not run the grouping twice.

I am not folding the duplicate check into `IsValid`. `ImportSettings` relies on `IsValid` to decide whether a layout is usable. Some layouts today probably read one grid column twice on purpose, for instance as a topic and again as a property. Making those invalid would change behaviour that saved presets rely on, and nobody is asking for that. Reporting shared indexes lets the wizard warn about them without rejecting them.

Here is an example. Take two levels. The first has `GridIndex` 0 and data `PropertyColumn` at 2 and `HyperlinkColumn` at 3. The second has `GridIndex` 1 and data `TagColumn` at 2. Today nothing on the layout answers a query; a caller loops over `Levels` and each `Data` itself. With the new members, `Columns` yields, in order: level 0, property 2, hyperlink 3, level 1, tag 2. `FindColumn(2)` returns the property column, because it comes first in reading order. `FindColumn(5)` returns null. `GetSharedGridIndexes()` returns a single value, 2. `GetColumns(ImportColumnType.Link)` and `GetColumns<HyperlinkColumn>()` both give the one hyperlink column. On the second level, `FindDataColumn(1)` returns null, since its own index is not searched, and `FindDataColumn(2)` returns the tag column.

Next, a degraded case. Suppose `Levels` holds one level with `GridIndex` 4 whose `Data` is null, followed by a null level. `Columns` yields just that level. `FindColumn(4)` returns it, and `GetSharedGridIndexes()` is empty. Suppose instead that `Levels` is null. `IsValid` is false as before, `Columns` is empty, and every query returns null or an empty sequence. No NullReferenceException is thrown.

There is one subtle point. `BuildDataColumn` maps `ImportColumnType.Topic` to a `Level`, and `Data` is typed as `List<DataColumn>`. So a `Level` could sit inside another level's `Data`. The walk treats such an entry as an ordinary data column of its owner. It is yielded once, and its own `Data` is not descended into, because only the top-level `Levels` list defines levels. As a result, `GetColumns<Level>()` and `GetColumns(ImportColumnType.Topic)` would also return such a nested entry. I think that is the honest answer to "which columns are of this kind", and I will note it in the doc comment of `Columns` rather than hide it.

Nothing existing changes behaviour. `IsValid`, `BuildDataColumn`, `CopyOptions`, the enum, the defaults and every serialized property stay as they are. Every new member is a method or an ignored internal property, so the JSON written for a preset is identical and old presets load the same way. The file's opening comment describes what the model offers, so I am adding a sentence saying the layout can be walked in reading order and queried by class, kind or grid position. Without it, that summary would be incomplete.

Everything needed already comes from `System.Linq` and `System.Collections.Generic`, both of which the file imports, so no new using is required. The style follows the file: `this.` qualification on members, braces on their own lines, a local copy of `Levels` before the null test as in `IsValid`, and XML doc comments on the new members.

Tests should pin down several things. First, the reading order of `Columns` for the two-level example above. Second, that `FindColumn` returns the earliest match and null on a miss. Third, that `GetSharedGridIndexes` returns exactly the repeated indexes, sorted, and is empty when all indexes are distinct. Fourth, that a null `Levels`, a null level, a null `Data` and a null entry inside `Data` are all skipped without throwing. Fifth, that `FindDataColumn` ignores the level's own `GridIndex`. Sixth, that `GetColumns<T>` and `GetColumns(ImportColumnType)` agree for every kind `BuildDataColumn` can build. A round-trip test should also show that serializing a layout produces the same JSON as before, with none of the new members appearing in it.

@@ -4,7 +4,8 @@
  * derives from DataColumn and reports its kind through a read-only Type, and BuildDataColumn
  * creates an empty column for a given kind. The model is written with Newtonsoft.Json, with enums
  * as their names and derived helpers excluded by JsonIgnore. A layout is valid only when it has at
- * least one level.
+ * least one level. The layout can also be walked in reading order, each level followed by its data
+ * columns, to look columns up by class, by kind or by grid position.
  */
 using Elnerex.AddInLibrary.Data;
 using Newtonsoft.Json;
@@ -41,6 +42,56 @@
             }
         }
 
+        /// <summary>
+        /// Every column of the layout in reading order: each level followed by its data columns.
+        /// A null Levels gives none, and null levels, null Data lists and null entries are skipped.
+        /// A Level found inside another level's Data is yielded as a data column of its owner,
+        /// without walking its own Data.
+        /// </summary>
+        [JsonIgnore]
+        internal IEnumerable<DataColumn> Columns
+        {
+            get
+            {
+                var levels = this.Levels;
+                if (levels == null)
+                {
+                    yield break;
+                }
+
+                foreach (var level in levels)
+                {
+                    if (level == null)
+                    {
+                        continue;
+                    }
+
+                    yield return level;
+
+                    foreach (var column in level.GetDataColumns<DataColumn>())
+                    {
+                        yield return column;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns of the given class, in reading order; levels are included when T allows it.
+        /// </summary>
+        internal IEnumerable<T> GetColumns<T>() where T : DataColumn
+        {
+            return this.Columns.OfType<T>();
+        }
+
+        /// <summary>
+        /// The columns whose Type is the given kind, in reading order.
+        /// </summary>
+        internal IEnumerable<DataColumn> GetColumns(ImportColumnType type)
+        {
+            return this.Columns.Where(column => column.Type == type);
+        }
+
         internal static DataColumn BuildDataColumn(ImportColumnType type)
         {
             DataColumn column = null;
@@ -77,6 +128,29 @@
             return column;
         }
 
+        /// <summary>
+        /// The first column, in reading order, that reads the given grid column, or null when no
+        /// column of the layout uses it.
+        /// </summary>
+        internal DataColumn FindColumn(int gridIndex)
+        {
+            return this.Columns.FirstOrDefault(column => column.GridIndex == gridIndex);
+        }
+
+        /// <summary>
+        /// The grid columns read by more than one column of the layout, in ascending order. Such
+        /// layouts stay valid; this only reports them.
+        /// </summary>
+        internal IEnumerable<int> GetSharedGridIndexes()
+        {
+            return this.Columns
+                .GroupBy(column => column.GridIndex)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
         [Serializable]
         public class ColumnsHeader
         {
@@ -200,6 +274,21 @@
             public List<DataColumn> Data { get; set; } = new List<DataColumn>();
 
             /// <summary>
+            /// The data columns of this level that are of the given class, in list order. Null
+            /// entries are skipped, and a null Data list gives none.
+            /// </summary>
+            public IEnumerable<T> GetDataColumns<T>() where T : DataColumn
+            {
+                var data = this.Data;
+                if (data == null)
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                return data.OfType<T>();
+            }
+
+            /// <summary>
             /// Copies only the two flags, leaving GridIndex and Data as they are; a null argument
             /// throws NullReferenceException.
             /// </summary>
@@ -207,6 +296,15 @@
             {
                 this.AllowDuplicates = levelOptions.AllowDuplicates;
                 this.SkipEmptyCells = levelOptions.SkipEmptyCells;
+            }
+
+            /// <summary>
+            /// The first data column of this level that reads the given grid column, or null.
+            /// The level's own GridIndex is not considered.
+            /// </summary>
+            public DataColumn FindDataColumn(int gridIndex)
+            {
+                return this.GetDataColumns<DataColumn>().FirstOrDefault(column => column.GridIndex == gridIndex);
             }
         }
 
